On the dashboard, the event list always opens on today's events. A user who works with a weekly or monthly window has to pick it again on every return to the page. The last chosen window should be kept for the rest of the session.

On first render the page calls gvHandingEventBind unconditionally, and the comment above that call says this is the same window as the "Today" case, range value 1. The handler ddlTimeRange_SelectedIndexChanged reads ddlTimeRange.SelectedValue into a local and keeps it nowhere that outlives the page. The choice is therefore lost as soon as the user goes elsewhere and comes back. This page is also the start homepage named in the default page, so people probably return to it often in a working day.

I keep the selected value in Session under "TodayErrand_TimeRange" at the point where the handler reads it, and look it up on first render. ViewState would not help, because it ends with the page instance. A stored user preference would last longer, but it needs storage this page does not own, which is too much for a small convenience. When a saved value exists I select it in the drop-down and call the existing handler, so the dates are worked out in one place. Setting SelectedValue from code does not raise the change event, so the explicit call is needed and the events load only once.

Suppose a user picks "ThisWeek", opens another page and returns. At present the grid loads today's events again. With the change, Session yields "ThisWeek", the drop-down shows it and the grid loads that window. In a fresh session the lookup gives null and gvHandingEventBind runs as it does now. The same fallback applies if the saved value is no longer among the drop-down items; the FindByValue check matters there, because on a first load assigning an unknown SelectedValue to a filled list leaves the selection as it was, and the handler would load the window of that item instead.

The saved value must be the raw item value, not a date range, so that "Today" picked before midnight still means the current day afterwards. Tests should pin down three cases: no saved value, a saved value that is in the list, and a saved value that is not. For the second, both the selected item and the loaded window should match. It still has to be checked that signing out clears the session; if it does not, the next person on that browser starts with the previous window, though still with their own events.

@@ -52,10 +52,20 @@
             //´¦Àí¹¤×÷
             BindService();
 
-            // The event grid starts on the same window as the "Today" case of
-            // ddlTimeRange_SelectedIndexChanged (range value 1), so the first render matches that
-            // choice.
-            gvHandingEventBind();
+            // The event grid reopens on the window last used in this session. Without a usable one
+            // it starts on the same window as the "Today" case of
+            // ddlTimeRange_SelectedIndexChanged (range value 1).
+            string savedRange = Session["TodayErrand_TimeRange"] as string;
+            if (savedRange != null && ddlTimeRange.Items.FindByValue(savedRange) != null)
+            {
+                // Setting the value in code raises no change event, so the handler is called here.
+                ddlTimeRange.SelectedValue = savedRange;
+                ddlTimeRange_SelectedIndexChanged(null, null);
+            }
+            else
+            {
+                gvHandingEventBind();
+            }
         }
     }
     #endregion
@@ -612,6 +622,9 @@
     protected void ddlTimeRange_SelectedIndexChanged(object sender, EventArgs e)
     {
         string timeRange = ddlTimeRange.SelectedValue;
+        // Page_Load reads this back, so the choice survives leaving the page and returning. The
+        // item value is kept instead of dates, so "Today" still means the current day later on.
+        Session["TodayErrand_TimeRange"] = timeRange;
         //Default setting for Today
         int range = 0;
         DateTime sTime = Convert.ToDateTime(System.DateTime.Now.ToShortDateString() + " 0:00:00");
